A promotion material row can only say whether one piece can be made from what the player holds. It cannot say how many pieces the held materials would cover, or what is still lacking for a chosen number, so any screen offering several at once has to work that out itself.

The present yes/no answer is also wrong when a recipe names the same material in two slots, because each slot is compared with the full holding. Such a recipe should count as ready only when the combined need is held. All other recipes, including empty ones, must keep today's answer.

The only readiness question this class answers is check_MakeNoCombine. It walks the recipe slots, skips any slot whose material ID is 0, and returns false as soon as the held number is below that slot's aMatNum. If no slot fails, it returns true. That is a verdict for exactly one piece, with no hint about how far the holding reaches or which material is the obstacle.

There is also a flaw in how it reads the recipe. Every slot is compared with the whole holding, as though the earlier slots had used up nothing. That is harmless while each material appears once, but the constructor copies the pairs straight from the row into aMatID and aMatNum and nothing there rules out a repeat. I do not know whether the current table has such a row. That should be checked, though the class should give the right answer either way.

Both needs rest on the same thing, the recipe's need per distinct material. So I sum the slots into a small list while the constructor fills the arrays, and let every make question read from that list. An ID of 0 is left out, as it is today. A number of 0 or less is left out too: under the present comparison such a slot passes for any holding that is not negative, and leaving it out also keeps a zero away from the division that the new count needs.

Merging the slots inside aMatID and aMatNum would be shorter, but those arrays are public and callers index them. The unit screen reads aMatNum[i] beside aMatID[i], and the material info window loops over aMatID.Length. Merging would change the slots they display, so the arrays stay exactly as the row gives them and the totals live in a private field. I keep the totals as ID and number pairs in a list, the shape the constructor already receives, because that preserves recipe order without relying on how a dictionary enumerates.

On top of the totals I want two answers. get_MakeableCount divides each holding by its total need and takes the smallest quotient. get_ShortMatList takes a number of pieces and returns the pairs still lacking. check_MakeNoCombine then becomes the question whether that list is empty for one piece, so the verdict and the explanation cannot drift apart. Its signature stays the same, and the info window's test of it keeps compiling and working.

Take a recipe of [[101, 3], [101, 2]] with 3 of material 101 held. Today the first slot asks whether 3 is below 3, the second whether 3 is below 2; both are false and the answer is true, although 5 are needed. With the totals there is one entry of 101 with 5, the lack is 2, check_MakeNoCombine returns false, get_ShortMatList( 1 ) gives [[101, 2]] and get_MakeableCount gives 0. With 5 held, the check passes and the count is 1.

Take an ordinary recipe, [[101, 3], [205, 2]], with 10 and 5 held. The check is true today and remains true. The new count is the smaller of 10 / 3 and 5 / 2, so 2. Asking what three pieces lack compares 9 with 10 and 6 with 5, which leaves [[205, 1]].

A recipe without usable materials needs a deliberate choice. The present loop finds nothing to object to and returns true, and that has to stand because callers may lean on it. A maximum for such a row has no natural bound, so I return 0 and say so in the comment. A request for zero or fewer pieces lacks nothing and yields an empty list. The product of need and piece count is taken as a long so that a silly request cannot wrap around into a false "enough", and the lack is capped at int.MaxValue. Neither answer looks at bMake; the info window tests that flag itself, and mixing it in would alter what the check means.

The check now builds a short list on each call, which is negligible for recipes of this size. The totals are fixed at construction, so they would go stale if something wrote into the public arrays afterwards; the setters are private and that probably never happens. Tests should pin the repeated-slot case at holdings of 3 and 5, the two-material case above, a slot with ID 0, an empty recipe returning true with a count of 0, and aMatID and aMatNum keeping one entry per pair in the row.

@@ -5,6 +5,7 @@
 /// One unit promotion material row. Columns: tableID, name, matGrade, limitLevel, STR, DEX, INT, CON,
 /// eventID, bMake (0/1), upgradeCost, sellPrice, storeGold, storeGoBell, recipe [[matID, matNum], ...].
 /// Higher materials, recipes and drop stages are linked in by TableDataManager.
+/// aMatID / aMatNum keep the recipe slots as the row has them; the make checks use the need summed per material.
 /// </summary>
 public class UpgradeUnitMatTableData
 {
@@ -24,6 +25,8 @@
 	public int storeGoBell { get; private set; }
 	public int[] aMatID { get; private set; }
 	public int[] aMatNum { get; private set; }
+	// [matID, matNum] with each recipe material once, in recipe order
+	List<int[]> m_NeedList = new List<int[]>();
 
 	public List<int> highMatList = new List<int>();
 	public List<int> recipeList = new List<int>();
@@ -53,21 +56,62 @@
 		{
 			aMatID[n] = mats[n][0];
 			aMatNum[n] = mats[n][1];
+			add_Need( aMatID[n], aMatNum[n] );
 		}
 	}
 
 	public int get_UpgradeCost() { return m_nUpgradeCost; }
 	public int get_SellPrice() { return m_nSellPrice; }
 
+	void add_Need( int matID, int matNum )
+	{
+		if( matID == 0 || matNum <= 0 )
+			return;
+		for( int i = 0; i < m_NeedList.Count; ++i )
+		{
+			if( m_NeedList[i][0] == matID )
+			{
+				m_NeedList[i][1] += matNum;
+				return;
+			}
+		}
+		m_NeedList.Add( new int[] { matID, matNum } );
+	}
+
 	/// <summary>
-	/// True when every recipe material is held in the needed number.
+	/// True when every recipe material is held in the number needed for one piece, all its slots together.
 	/// </summary>
 	public bool check_MakeNoCombine()
 	{
-		for( int i = 0; i < aMatID.Length; ++i )
-			if( aMatID[i] != 0 && UserMain.instance.get_UpgradeUnitMatCount( aMatID[i] ) < aMatNum[i] )
-				return false;
-		return true;
+		return get_ShortMatList( 1 ).Count == 0;
+	}
+
+	/// <summary>
+	/// How many pieces the held materials cover. 0 when the recipe needs no material.
+	/// </summary>
+	public int get_MakeableCount()
+	{
+		if( m_NeedList.Count == 0 )
+			return 0;
+		int count = int.MaxValue;
+		for( int i = 0; i < m_NeedList.Count; ++i )
+			count = Math.Min( count, UserMain.instance.get_UpgradeUnitMatCount( m_NeedList[i][0] ) / m_NeedList[i][1] );
+		return count;
+	}
+
+	/// <summary>
+	/// Materials still lacking to make makeCount pieces, as [matID, lacking number]. Empty when all are held.
+	/// </summary>
+	public List<int[]> get_ShortMatList( int makeCount )
+	{
+		List<int[]> shortList = new List<int[]>();
+		for( int i = 0; i < m_NeedList.Count; ++i )
+		{
+			long lack = (long)m_NeedList[i][1] * makeCount - UserMain.instance.get_UpgradeUnitMatCount( m_NeedList[i][0] );
+			if( lack > 0 )
+				shortList.Add( new int[] { m_NeedList[i][0], (int)Math.Min( lack, int.MaxValue ) } );
+		}
+		return shortList;
 	}
 
 	public void clear_LinkData()
